The app can start with the wrong connection state. If the device goes online or offline while the startup reachability check is still running, the check's older answer replaces the newer message, and the app stays wrong until another message arrives. A newer message should always win.

Shared code also has no safe way to say "do this once, as soon as we are online". Checking the state and then subscribing can miss the moment in between. Offer that centrally: run immediately when online, otherwise wait. Waiting work must be dropped on logout and when the app is configured again.

Connection state is a single boolean with three writers. Configure subscribes a callback that sets it to true on DeviceOnlineMessage and another that sets it to false on DeviceOfflineMessage, and then assigns it the result of reachability.CanReachHost(). Everything else reads it through IsOnline.

The comment above the subscriptions says that every later message overrides the initial snapshot. That holds for messages that arrive after the assignment. It does not hold for one that arrives after the subscription but while CanReachHost is still working. The callback writes the fresh value first, and then the assignment overwrites it with whatever the check concludes. A reachability check probably touches the network, so this window can be long enough to matter.

Take a device that is offline when the check starts and comes online halfway through. The online message sets isOnline to true, CanReachHost then returns false, and today the final value is false. Nothing corrects it until another message happens to arrive. The mirror case is just as wrong: an offline message during a check that returns true leaves the app believing it is online. The cost is real, because GetNeedsSyncCountQueryHandler treats a manual sync differently when App.IsOnline is false, and the login screen also consults it.

Swapping the order does not help. If the check ran before the subscriptions, a message published during the check would have no listener at all and would be lost outright. Subscribing first is right; what is missing is a memory that a message has already spoken. So I add connectionReported, which Configure resets before it subscribes and which a message sets. The check's result is applied only while that flag is still false.

With that rule the first example ends at true and the second at false, which is what the device last said. When no message arrives during the check, the result is exactly the check's answer, as today: true gives true and false gives false. Messages after Configure still take effect every time, because a message is never refused; only the check can be.

The flag and the value have to change together. With two independent writes, a message could land between testing the flag and storing the check's answer, and the same bug would return in a smaller window. I therefore route both sources through one method, UpdateConnection, which does its test and its writes under connectionLock. The field stays volatile, so IsOnline keeps its plain read without a lock. CanReachHost itself runs outside the lock, since holding it there would block the very messages I want to let through.

The second gap is about using the state. A caller that wants to act when the connection returns has to read IsOnline, find false, and then subscribe to the online message. If the message is published between those two steps, the caller waits for an event that has already passed. It also has to make sure it reacts only once, because a subscription may see many online messages. Every caller would need to solve this separately, and this class already owns the state that makes a correct answer possible.

WhenOnline closes that gap by testing isOnline and queuing the action under the same lock that UpdateConnection uses. Either the write comes first and the action runs straight away, or the action is queued first and the write is followed by a pass over the queue. For example, calling it while isOnline is true runs the action before the call returns; calling it while false returns at once, and the action runs on the thread that delivers the next online message. I prefer this to a public changed event, which would leave the check-then-subscribe problem with the caller.

Actions must not run inside the lock. One of them may do slow work, and other threads would then be unable to report a connection change or register work. RunWaitingActions takes one action at a time under the lock and invokes it outside. It also tests isOnline again before each one. If two actions wait and an offline message arrives while the first runs, the second stays queued for the next online message rather than starting without a connection.

Taking them singly also gives a sensible result when an action throws. The exception travels to whoever delivered the message, as it would from any ordinary subscriber, and the action that failed is gone, but those behind it are still in the queue. Copying the whole queue and clearing it up front would lose them. I do not swallow the exception, because hiding a failure in someone else's work is not this class's decision.

Waiting work raises a question that a boolean never did: whose work is it? An action queued by one user should not run after someone else signs in, so Logout empties the queue. It does so before logoutAction, so anything the platform registers from that callback survives. Work registered while signed out is kept as well, provided no logout follows. Storage deletion, the reset of UserId and the platform callback keep their order.

Configure needs the same care, because the test fixture calls it too, and an action left over from one setup could fire in the next. Clearing the queue together with the flag gives each setup a clean start. The consequence is that an action registered before Configure is dropped, so the method has to be called afterwards, which matches the existing rule that Configure runs first. An action registered from another thread during Configure is honoured, though it may run before UserId has been restored.

I leave out withdrawal of a single waiting action. A screen that queues a closure and is then destroyed would be kept alive until the device comes online or the user logs out, so for now this suits shared code better than short-lived screens, and I would check that when the first screen wants it. The method returns nothing today, so a handle can be returned later without disturbing source that calls it. None of the existing public members changes its signature.

Tests should pin the race first, with a reachability fake that publishes a message from inside CanReachHost and returns the opposite answer, in both directions. Next come the plain starts with no message. For waiting work, I would assert that an action runs immediately when online, runs once across two online messages when it was queued offline, and keeps its order. An action that publishes an offline message should leave the following one queued, and both Logout and a second Configure should leave nothing to run.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide state and platform hooks for the shared mobile code. Configure must run
  * first: it stores the storage service, the platform callbacks and the type resolver in static
- * fields that every other member reads. Online state comes from one reachability check and is then
- * updated by messenger subscriptions. The signed-in user is tracked through the ApiKey and UserId
- * storage entries, which Logout clears before calling back into the platform.
+ * fields that every other member reads. Online state comes from one reachability check and from
+ * messenger subscriptions, and a message always wins over the check; WhenOnline holds work back
+ * until the device is online. The signed-in user is tracked through the ApiKey and UserId storage
+ * entries, which Logout clears, along with any held work, before calling back into the platform.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,28 @@
     private static Action enableWakeLockAction;
     private static Action disableWakeLockAction;
     /// <summary>
-    /// Written from the messenger callbacks and read through IsOnline; volatile so each read sees
-    /// the latest write without a lock.
+    /// Guards connectionReported, waitingForOnline and every write to isOnline.
+    /// </summary>
+    private static readonly object connectionLock = new object();
+    /// <summary>
+    /// Actions that WhenOnline holds back until the device is online, oldest first.
+    /// </summary>
+    private static readonly Queue<Action> waitingForOnline = new Queue<Action>();
+    /// <summary>
+    /// Set by the first online or offline message after Configure starts; from then on the
+    /// reachability result is out of date.
+    /// </summary>
+    private static bool connectionReported;
+    /// <summary>
+    /// Written under connectionLock and read through IsOnline; volatile so each read sees the
+    /// latest write without taking the lock.
     /// </summary>
     private static volatile bool isOnline;
 
     /// <summary>
-    /// IsOnline starts from one reachability check and then follows the online and offline
-    /// messages; UserId is restored from storage.
+    /// IsOnline starts from one reachability check, or from a message that arrives while the check
+    /// runs, and then follows the online and offline messages; UserId is restored from storage.
+    /// Actions still held back by WhenOnline from before this call are dropped.
     /// </summary>
     public static void Configure(
         IReachability reachability,
@@ -67,11 +82,17 @@
         Platform = platform;
         Environment = environment;
 
-        // The subscriptions are registered before the reachability check, so every later online or
-        // offline message overrides the initial snapshot.
-        messenger.Subscribe<DeviceOnlineMessage>(typeof(App), m => isOnline = true);
-        messenger.Subscribe<DeviceOfflineMessage>(typeof(App), m => isOnline = false);
-        isOnline = reachability.CanReachHost();
+        lock (connectionLock)
+        {
+            connectionReported = false;
+            waitingForOnline.Clear();
+        }
+
+        // The subscriptions are registered before the reachability check, so no message is missed;
+        // one that arrives while the check runs is newer than its result and is kept.
+        messenger.Subscribe<DeviceOnlineMessage>(typeof(App), m => UpdateConnection(true, true));
+        messenger.Subscribe<DeviceOfflineMessage>(typeof(App), m => UpdateConnection(false, true));
+        UpdateConnection(reachability.CanReachHost(), false);
 
         int userId;
         // A missing or non-numeric value gives 0, the same value Logout sets; a stored "42" gives
@@ -84,6 +105,25 @@
         get { return isOnline; }
     }
 
+    /// <summary>
+    /// Runs the action once: immediately when the device is online, otherwise on the thread that
+    /// delivers the next online message. Call it after Configure; Logout drops waiting actions.
+    /// </summary>
+    public static void WhenOnline(Action action)
+    {
+        lock (connectionLock)
+        {
+            // Checked and queued under one lock, so an online message cannot slip in between.
+            if (!isOnline)
+            {
+                waitingForOnline.Enqueue(action);
+                return;
+            }
+        }
+
+        action();
+    }
+
     public static IRollingInsightsLogger Logger { get; private set; }
 
     public static string Platform { get; private set; }
@@ -121,7 +161,8 @@
     }
 
     /// <summary>
-    /// Forgets the signed-in user's key, password and id, then hands over to the platform.
+    /// Forgets the signed-in user's key, password and id, drops the actions WhenOnline still holds
+    /// back, then hands over to the platform.
     /// </summary>
     public static void Logout()
     {
@@ -134,6 +175,12 @@
         // Also reset in memory, because storage is read for UserId only in Configure;
         // GetInspectionsQueryHandler filters rows by this value.
         UserId = 0;
+        // Work held back for this user must not run for the next one; anything that logoutAction
+        // registers is kept.
+        lock (connectionLock)
+        {
+            waitingForOnline.Clear();
+        }
 
         logoutAction();
     }
@@ -152,4 +199,43 @@
     {
         disableWakeLockAction();
     }
+
+    /// <summary>
+    /// Takes a new connection state from a message or from the reachability check. A message always
+    /// counts; the check counts only while no message has arrived.
+    /// </summary>
+    private static void UpdateConnection(bool online, bool fromMessage)
+    {
+        lock (connectionLock)
+        {
+            if (fromMessage || !connectionReported)
+            {
+                connectionReported = fromMessage;
+                isOnline = online;
+            }
+        }
+
+        RunWaitingActions();
+    }
+
+    private static void RunWaitingActions()
+    {
+        while (true)
+        {
+            Action next;
+            lock (connectionLock)
+            {
+                // Checked before each action, so the rest keep waiting if the device goes offline.
+                if (!isOnline || waitingForOnline.Count == 0)
+                {
+                    return;
+                }
+
+                next = waitingForOnline.Dequeue();
+            }
+
+            // Run outside the lock, so a slow action does not hold up connection messages.
+            next();
+        }
+    }
 }
